On the very first play at level 1, the fixed first template, Level1[0], is spawned. The no-repeat history records a random roll instead, one that has nothing to do with what was shown. So the first run after the tutorial can easily show that same first template again. The history should record the template that was actually used on the first play, so the next run avoids it.

At level 1, GenerateMap rolls i from 1 to 5 and then runs the usual no-repeat loop against GameManager.GM.PrevLevel1. Once i differs from the stored value, the loop writes i into PrevLevel1 and calls Save(). Only after that does it check TutorialPassed. When the tutorial has not been passed, it spawns Level1[0] and ignores i completely. The comment on that branch already admits the rolled i "still counts as the previous choice next time". So the history holds a template the player never saw, and the one the player did see is not protected from repeating.

Take a fresh save, where PrevLevel1 is probably 0, and a first play that rolls 3. Today 3 is stored and saved, and Level1[0] is spawned. On the next run the tutorial is passed, and suppose the roll is 1. Since 1 differs from 3, it is stored, and the i == 1 branch spawns Level1[i - 1], which is Level1[0] again. That is exactly the repeat the loop exists to prevent. Under the new lines, the first play stores 1, because Level1[0] is the template i = 1 selects. On the next run a roll of 1 matches PrevLevel1 and is rerolled like any other repeat.

I make the tutorial decision before the no-repeat loop rather than after it. On the first play, i is pinned to 1, stored in PrevLevel1, and saved. The loop runs only in the else case, reindented under it. I considered keeping the order and simply overwriting PrevLevel1 inside the later tutorial branch. That would call Save() twice and leave the loop doing pointless work whose result is thrown away. Putting the check first makes the stored value follow what is spawned. The later TutorialPassed check and its Level1[0] spawn stay as they are, so callers get the same child object on the first play. I also add a comment above the new check explaining why 1 is stored, and I rewrite the comment in the spawn branch, which would otherwise be false. The file header also describes the roll-and-store flow for every level, so it gets a sentence about the level 1 first-play exception.

There are some edge cases. Repeated level 1 calls before the tutorial is passed now keep writing 1 and saving, instead of wandering to random values. Save() is called on every such call, whereas today it is skipped in the rare case where all five checks match. No other level block changes, and the loop body keeps its exact behaviour once the tutorial is passed, including its uncovered sixth draw. That is a separate matter. Since Level is compared for exact equality and only the level 1 block reads TutorialPassed, no other block is affected.

A test should set TutorialPassed to false, call TemplateSpawner.TS.GenerateMap() at level 1, and assert two things: the child is the Level1[0] section, and GameManager.GM.PrevLevel1 is 1. A second call with TutorialPassed true should then spawn something other than Level1[0], except in the roughly one-in-3125 case where every check matches. Seeding Random.InitState probably makes that case deterministic enough to assert.

@@ -2,9 +2,11 @@
  * Spawns one randomly chosen map template prefab as a child of this object, picked from the prefab
  * array that matches the player's current Level. GenerateMap looks up the Player and rolls an
  * index from 1 to 5. It rerolls while the index equals the last one stored for that level in
- * GameManager.GM, and once it differs it stores the new index and calls Save(). The chosen prefab
- * is then instantiated and placed at a fixed local y for that level. Start registers the first
- * instance as the static TS and keeps it across scene loads, and later copies destroy themselves.
+ * GameManager.GM, and once it differs it stores the new index and calls Save(). On level 1 before
+ * the tutorial is passed, no roll is used: the fixed first template is spawned and index 1 is
+ * stored and saved in its place. The chosen prefab is then instantiated and placed at a fixed
+ * local y for that level. Start registers the first instance as the static TS and keeps it across
+ * scene loads, and later copies destroy themselves.
  */
 using UnityEngine;
 
@@ -105,31 +107,41 @@
             // Random.Range with int arguments excludes the maximum, so i is 1 to 5.
             int i = Random.Range(1, 6);
 
-            // Up to five checks avoid repeating the last template for this level. Trace with
-            // PrevLevel1 = 3: a roll of 3 rerolls to 5, then at r = 2 the 5 differs, so 5 is
-            // stored and Save is called. If all five checks match, the loop ends on a sixth draw
-            // that is used without being checked or stored.
-            for (int r = 1; r <= 5; r++)
-            {
-                if (i == GameManager.GM.PrevLevel1)
-                {
-                    // While the stored value is an index from 1 to 5, each draw matches it with
-                    // chance 1 in 5, so all five checks match about once in 3125 calls.
-                    i = Random.Range(1, 6);
-                }
-                else
-                {
-                    // Once i differs it is saved as the last choice and the rerolls stop.
-                    GameManager.GM.PrevLevel1 = i; GameManager.GM.Save(); break;
-                    
+            // The first play spawns the fixed Level1[0], which is the template i = 1 selects, so
+            // 1 is stored as the previous choice instead of the roll. The first run after the
+            // tutorial then avoids repeating that template.
+            if (!GameManager.GM.TutorialPassed)
+            {
+                i = 1;
+                GameManager.GM.PrevLevel1 = i; GameManager.GM.Save();
+            }
+            else
+            {
+                // Up to five checks avoid repeating the last template for this level. Trace with
+                // PrevLevel1 = 3: a roll of 3 rerolls to 5, then at r = 2 the 5 differs, so 5 is
+                // stored and Save is called. If all five checks match, the loop ends on a sixth
+                // draw that is used without being checked or stored.
+                for (int r = 1; r <= 5; r++)
+                {
+                    if (i == GameManager.GM.PrevLevel1)
+                    {
+                        // While the stored value is an index from 1 to 5, each draw matches it
+                        // with chance 1 in 5, so all five checks match about once in 3125 calls.
+                        i = Random.Range(1, 6);
+                    }
+                    else
+                    {
+                        // Once i differs it is saved as the last choice and the rerolls stop.
+                        GameManager.GM.PrevLevel1 = i; GameManager.GM.Save(); break;
+                    }
                 }
             }
 
             //only for the first play
             if (!GameManager.GM.TutorialPassed)
             {
-                // The first-play run always uses Level1[0], yet the rolled i was already stored
-                // above, so it still counts as the previous choice next time.
+                // The first-play run always uses Level1[0], matching the 1 stored above as the
+                // previous choice for the next run.
                 var prefab = Instantiate(Level1[0], new Vector3(0, 0, 0), Quaternion.identity);
                 prefab.transform.parent = transform;
                 // The parent is set before localPosition, so the y is relative to this spawner and
